The mission panel does not treat each repeat mission by its own status. A repeat mission that is neither cleared nor under challenge still gets a row, but that row is never set up for it and takes its sort number from whatever was handled before. Such missions should be left out of the list and not count as listed items. Separately, the panel reports no cleared mission whenever the normal mission list is missing, even if a repeat mission is cleared; it should report that one too. Rows for cleared and challenged missions should stay as they are.

The repeat loop in CreateMissionList takes a row first and looks at the mission's status afterwards. By the time status is compared, an item has been obtained and itemIndex has gone up. Only two statuses are then handled: Cleared and Challenge. Anything else falls through both branches, so InitRepetMission is never called, yet the row is still renamed with the mission's id. The else-if on Challenge suggests that MissionStatus has at least one further value; whether the mission data delivers it for repeat missions still has to be checked, but the loop gives a wrong row if it does.

The wrong row has two symptoms. Its content is not the mission's: a fresh instance is probably just the bare prefab, and a reused one probably still shows whichever mission it held in the previous build. Its name is also wrong, because sortNum is not assigned in that pass and keeps the last value written. Where the row lands therefore depends on its neighbour in the data.

Take no normal missions and three repeat missions: id 40, type 1, Challenge; id 41, type 0, some other status; id 42, type 0, Cleared. Today the first is named "04_MissionItem_000040". The second is never initialised and becomes "04_MissionItem_000041", borrowing the 4 from its predecessor. The third becomes "00_MissionItem_000042" and itemIndex ends at 3. With the decision made up front, id 41 produces nothing, the other two names are unchanged, and itemIndex ends at 2.

I want the status decided before any row is taken. One set of branches picks the clear state and the sort number together, and the remaining case continues to the next mission. Adding a final else after the existing branches would be too late, since the row would already exist and would have to be handed back. Giving unknown statuses a default sort number would fix the name but still show a row with no proper content, and I have no basis for choosing a clear state for it. Once the state is known, a single InitRepetMission call is enough for both remaining cases.

The index passed to InitRepetMission needs care. It is the position in repeatList, not the pool slot, and it has to stay that way once some entries are skipped. For id 42 above the call still receives 2, although the mission now uses slot 1. Since itemIndex only grows for listed missions, pooled instances that a skipped mission would have occupied become unused, and the build already destroys those. Whatever reads itemIndex later, such as an empty-list message, probably then treats a panel with only skipped missions as empty, which is the right reading.

IsExistClearedMission has a related fault. It returns false as soon as the normal list is null, before the repeat list is even fetched, so the answer for repeat missions hangs on data that has nothing to do with them. Its summary promises true if any normal or repeat mission is cleared, and the build itself guards the two lists separately. With a null normal list and one cleared repeat mission the method answers false today; it should answer true.

For that, the normal scan only has to run when its list exists, and control then moves on to the repeat list in every case where no cleared normal mission was found. The existing return of false for a null repeat list can stay, because by then nothing else is left to look at. Callers notice a difference only in the case that is wrong now. The class name and the method signatures do not move, which matters because the program refers to PanelMissionNormal by name as a string for the _panelMission.0 entry.

A test should pin down the three-mission example, checking names, row count and the index handed over, and should include a rebuild where a pooled row previously held another mission. For the cleared check it should cover a null normal list with a cleared repeat mission, the same with none cleared, and both lists null. The comments describing how the list is filled should also say that some repeat missions are left out.

@@ -3,6 +3,7 @@
  * MissionListItem instances kept in _missionItem. New instances are added from a prefab that is
  * loaded at most once per build, and any pooled instances left unused are destroyed. Each item's
  * name gets a two-digit sort number and a six-digit id, and then the table is told to reposition.
+ * A repeat mission that is neither cleared nor challenged is left out and takes no pool slot.
  * OnUpdate rebuilds the list when _updateList is set and the panel is in the Update state, and
  * every build ends by clearing the new-mission list.
  */
@@ -40,8 +41,8 @@
 
 		// 通常課題
 		if (normalList != null) {
-			// Normal missions fill pool slots 0 through Count-1, and repeat missions continue from
-			// itemIndex.
+			// Normal missions fill pool slots 0 through Count-1, and the repeat missions that are
+			// listed continue from itemIndex.
 			itemIndex = normalList.Count;	// 数を保持
 			for (int i = 0; i < itemIndex; i++) {
 				if (i >= itemCount) {
@@ -86,6 +87,19 @@
 		List<RepeatMissionDigest> repeatList = DataManager.missionlist.GetRepeatMissionList();
 		if (repeatList != null) {
 			for (int i = 0; i < repeatList.Count; i++) {
+				// Decide from the status before taking a pool slot, so that a mission that is not
+				// listed leaves no uninitialized item behind.
+				MissionListItem.ClearState clearState;
+				if (repeatList[i].status == MissionStatus.Cleared) {
+					clearState = MissionListItem.ClearState.Cleared;
+					sortNum = 0 + repeatList[i].type;
+				} else if (repeatList[i].status == MissionStatus.Challenge) {
+					clearState = MissionListItem.ClearState.Active;
+					sortNum = 3 + repeatList[i].type;
+				} else {
+					continue;
+				}
+
 				if (itemIndex >= itemCount) {
 					if (prefab == null) prefab = Resources.Load("2D/Prefab/Map/MissionItem") as GameObject;
                     item = NGUITools.AddChild(parent, prefab);
@@ -96,14 +110,8 @@
 				}
 				itemIndex++;
 
-				if (repeatList[i].status == MissionStatus.Cleared) {
-					// Passes i, the mission's position in repeatList, rather than its pool slot.
-					script.InitRepetMission(this, i, repeatList[i], MissionListItem.ClearState.Cleared);
-					sortNum = 0 + repeatList[i].type;
-				} else if (repeatList[i].status == MissionStatus.Challenge) {
-					script.InitRepetMission(this, i, repeatList[i], MissionListItem.ClearState.Active);
-					sortNum = 3 + repeatList[i].type;
-				}
+				// Passes i, the mission's position in repeatList, rather than its pool slot.
+				script.InitRepetMission(this, i, repeatList[i], clearState);
                 script.gameObject.name = string.Format("{0:D2}_MissionItem_{1:D6}", sortNum, repeatList[i].id);
 			}
 		}
@@ -153,10 +161,12 @@
 	/// </summary>
 	public override bool IsExistClearedMission() {
 		List<MissionDigest> missionList = DataManager.missionlist.GetNormalMissionList();
-		if (missionList == null) return false;
-		for (int i = 0; i < missionList.Count; i++) {
-			if (missionList[i].status == MissionStatus.Cleared) {
-				return true;
+		// A missing normal list says nothing about the repeat missions, which are checked below.
+		if (missionList != null) {
+			for (int i = 0; i < missionList.Count; i++) {
+				if (missionList[i].status == MissionStatus.Cleared) {
+					return true;
+				}
 			}
 		}
 		List<RepeatMissionDigest> repeatList = DataManager.missionlist.GetRepeatMissionList();
